When the asset update form refreshes itself, some parts keep showing the state they had when the form was first filled. The restricted-fields banner and the location field's visibility are set only once per view model. The button that saves keeps the last transition's name even when no transition applies any more, so a plain update can carry the wrong label. Every refresh should bring the banner, the location field and the button caption in line with the current model, with the form's original caption returning when there is no transition. What users see on first opening should stay the same.

The form already has a notion of refreshing. UpdateUi is described at the top of the class as the method that rebuilds the dynamic parts, and it runs again whenever the model flips RefreshUiToggle or a custom field asks for it. Three pieces of model-dependent display are not properly part of that. The banner text and the location visibility are assigned in OnViewModelChanged, outside the refresh, and the button caption is handled in UpdateUi but only in one direction.

The banner and the location field are stale by construction, and the comments beside them say so. BannerLayout.Text takes RestrictedFieldsText once, and LocationContainer.Visibility takes ShouldDisplayLocationField once. If the model changes which fields are restricted, or whether the location may be changed, and then asks for a refresh, the custom fields are rebuilt while the banner above them and the location field keep describing the earlier situation.

The caption is a slightly different problem. UpdateUi writes Transition.Name into UpdateButton.Content when there is a transition and does nothing otherwise. Once a name has been written, nothing puts the earlier text back. That matters when the transition on a model goes back to null, and equally when the same view is handed a second view model that has no transition, since the button belongs to the view and outlives either view model.

Take a button whose markup caption is "Update" and a model with a transition named "Check out". The first pass shows "Check out" both today and afterwards. If Transition then becomes null and a refresh runs, the present code skips the assignment and the button still says "Check out", although the description label in the same pass is already chosen on the basis that there is no transition. With the new code the same pass puts "Update" back.

For the location, take a model whose ShouldDisplayLocationField is false when the form is filled and true at a later refresh. Today the container stays Collapsed, because nothing reads the property again. Under the new code the refresh reads it and sets Visible. The reverse works too: true followed by false collapses the field. The banner follows the same pattern, with whatever RestrictedFieldsText holds at the time of the refresh.

I considered binding the banner and the visibility with OneWayBind, as the neighbouring fields do. That only helps if both properties raise change notifications, and the names suggest they may well be computed from other state, so I would have to check that first. Reading them inside UpdateUi needs no such assumption and uses the signal the model already sends when the form should be redrawn. The cost is that a change which is not accompanied by a refresh still waits for the next one. I accept that, because it is the same rule the custom fields and the description label live by.

For the caption I need the original text, and the view should not invent it. The constructor can read UpdateButton.Content straight after InitializeComponent, before any view model has had a chance to overwrite it, and keep it in a get-only property next to ClearEffectiveTimeCommand. Hard-coding a resource name here would duplicate what the markup already decides, and could disagree with it. One thing to check is that the markup sets the caption as a plain value or static resource, which is probably so; a caption bound to the view model would not be resolved yet at that point.

Each of the three parts gets its own small method with the same null check that UpdateFilesSection uses, and UpdateUi calls them where the caption used to be handled. The one-time assignments in OnViewModelChanged go away instead of being kept alongside, since the form builds its dynamic parts once when a view model arrives and that build now covers them. The first display therefore ends up with the same banner, the same visibility and the same transition name as now. The only difference in order is that the banner and the location visibility are set a little later in the same setup.

None of the new methods subscribes to anything, so they take no disposables and running them repeatedly leaves nothing behind. Collapsing the location field only changes its visibility: the LocationName binding and the click command stay attached, so the field shows the current name as soon as it reappears, and the model's location is not touched by hiding it. The class comment that lists the dynamic parts has to grow to include the banner and the location, and the two remarks about values being read only once have to go because they would be false.

A test on the view should pin the caption first: transition set, then null, then a refresh, expecting the markup caption. A second case should swap a view model with a transition for one without and expect the same. Flipping ShouldDisplayLocationField in both directions with a refresh after each, and changing RestrictedFieldsText before a refresh, would cover the rest. It is also worth asserting that a form opened with a transition still shows its name immediately, as that is the behaviour people rely on today.

@@ -1,8 +1,9 @@
 /*
  * Shows the form for updating an asset or applying one of its transitions. When a view model that
  * has a model arrives, it wires the buttons and fields, builds the dynamic parts once and then
- * starts the model's change monitoring. UpdateUi rebuilds the dynamic parts: the description
- * label, the Update caption, the custom fields and the files section. It runs again whenever the
+ * starts the model's change monitoring. UpdateUi rebuilds the dynamic parts: the restricted
+ * fields banner, the description label, the Update caption, the visibility of the location, the
+ * custom fields and the files section. It runs again whenever the
  * model flips RefreshUiToggle, and whenever a custom field asks for it. Every subscription and
  * binding made here, including those made during each rebuild, is added to the disposables passed
  * in with the view model.
@@ -26,9 +27,14 @@
 {
     private ReactiveCommand<Unit, Unit> ClearEffectiveTimeCommand { get; }
 
+    // The caption the markup gives the Update button, kept so that it can be put back after a
+    // transition's name has replaced it.
+    private object DefaultUpdateCaption { get; }
+
     public AssetUpdateFormView()
     {
         InitializeComponent();
+        DefaultUpdateCaption = UpdateButton.Content;
         ClearEffectiveTimeCommand = ReactiveCommand.Create(DoClearEffectiveTime);
     }
 
@@ -50,9 +56,6 @@
             .Subscribe(_ => UpdateUi(disposables))
             .DisposeWith(disposables);
 
-        // Assigned once rather than bound, so later changes to RestrictedFieldsText do not reach
-        // the banner.
-        BannerLayout.Text = ViewModel.RestrictedFieldsText;
         DescriptionContainer.EntryValueLayout.SetMaxLength(AssetUpdateModel.DescriptionMaxLength);
 
         // Update saves the update or applies the transition; Cancel asks to close. The description
@@ -70,9 +73,6 @@
         this.OneWayBind(ViewModel, vm => vm.Model.EffectiveTime, v => v.EffectiveTimeContainer.DeleteButtonVisibility, time => time.HasValue ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposables);
         this.OneWayBind(ViewModel, vm => vm.Model.EffectiveTimeError, v => v.EffectiveTimeError.ErrorText).DisposeWith(disposables);
         LocationContainer.EntryName = AppResources.Location;
-        // Read once here; a later change to ShouldDisplayLocationField has no effect until the
-        // view model is set again.
-        LocationContainer.Visibility = ViewModel.Model.ShouldDisplayLocationField ? Visibility.Visible : Visibility.Collapsed;
         LocationContainer.ClickCommand = ViewModel.DisplayLocationsCommand;
         this.OneWayBind(ViewModel, vm => vm.Model.LocationName, v => v.LocationContainer.EntryValue).DisposeWith(disposables);
 
@@ -98,11 +98,9 @@
                 ? AppResources.Description
                 : AppResources.DescriptionRequired;
 
-        // With no transition the button keeps the caption it already has.
-        if (ViewModel.Model.Transition != null)
-        {
-            UpdateButton.Content = ViewModel.Model.Transition.Name;
-        }
+        UpdateRestrictedFieldsBanner();
+        UpdateSaveCaption();
+        UpdateLocationVisibility();
 
         // Zero groups collapses the custom fields section. One or more groups shows it.
         CustomFieldsContainer.Visibility =
@@ -122,6 +120,46 @@
             disposables);
 
         UpdateFilesSection(disposables);
+    }
+
+    private void UpdateRestrictedFieldsBanner()
+    {
+        if (ViewModel?.Model == null)
+        {
+            return;
+        }
+
+        // Read on every rebuild, so the banner names the fields that are restricted now.
+        BannerLayout.Text = ViewModel.RestrictedFieldsText;
+    }
+
+    private void UpdateSaveCaption()
+    {
+        if (ViewModel?.Model == null)
+        {
+            return;
+        }
+
+        // With no transition the caption from the markup returns, so the name of an earlier
+        // transition does not stay on the button.
+        UpdateButton.Content = ViewModel.Model.Transition != null
+            ? ViewModel.Model.Transition.Name
+            : DefaultUpdateCaption;
+    }
+
+    private void UpdateLocationVisibility()
+    {
+        if (ViewModel?.Model == null)
+        {
+            return;
+        }
+
+        // Only the visibility changes here; the location name and the picker stay attached while
+        // the field is collapsed.
+        LocationContainer.Visibility =
+            ViewModel.Model.ShouldDisplayLocationField
+                ? Visibility.Visible
+                : Visibility.Collapsed;
     }
 
     private void UpdateFilesSection(CompositeDisposable disposables)
